A user object built from some service responses lacks the auths, or both the settings and the auths, because those responses do not carry them. Today both gaps look like an empty collection, so a missing CloudId auth may mean "this user has none" or "nobody asked". Callers should be able to tell these two cases apart, for settings and auths separately. They should also be able to complete such a user from another object for the same user, without losing anything already present. Combining two different users must be refused. What existing callers read and assign must stay as it is.

The class is filled from three different responses, and they do not carry the same amount of data. The comment in the V2GetUserByIdResponseModel conversion says it copies both settings and auths. The one for Anonymous14 says that model has neither. The one for V1RecordUserLoginByJWTResponseModel says UserAuth keeps its empty default. So one type stands for three levels of completeness, and nothing on the object says which level it has.

The cause sits in the two collection properties. Both are auto-properties that start as Array.Empty, so a property nobody has assigned and a property assigned an empty array read exactly the same. The conversions know the difference at the moment they run, but that knowledge is gone as soon as the object is returned.

GetCloudIdAuth makes this matter. It takes the first entry in UserAuth whose ProviderType equals "CloudId" and gives null when there is none, and its documentation only says null means not found. For a user that came from a login response, null really means the auths were never looked at. I know that the connector code branches on that null and then assigns a fresh UserAuth list, so a wrong reading of it probably leads to wrong decisions.

Take a user who does have a CloudId auth. Built from the login response, UserAuth has zero entries and GetCloudIdAuth returns null. Now take another user, fetched by id, whose auths really are empty: again zero entries and null. Under the present lines no check can separate the two. With the new lines both still read as zero entries and null, but IsUserAuthSupplied answers false for the first and true for the second.

The simplest place to record the difference is the setter. A conversion that has data assigns it, and one that has none leaves the property alone, so "was a collection assigned" is already the right signal. I give each property a backing field and a boolean, and the setter updates both. The conversions then need no new statements, and a future fourth conversion gets correct behaviour without having to remember a flag.

The alternative is to leave an unsupplied collection as null. That would need no flags, but GetCloudIdAuth throws on a null UserAuth, as its own comment notes, and any caller that enumerates an omitted collection would start failing. The empty default is useful and I want to keep it. Passing a completeness value from each conversion would also work, but it would miss assignments made by callers, which do happen.

Null needs a decision. The login conversion's comment says UserSettings is set to null when the inner User is missing, so an assignment alone cannot count as supplied. I treat null as not supplied and any non-null collection, empty included, as supplied. The getter still hands back exactly what was assigned, so someone who reads null there today goes on reading null. The flag also cannot drift: the default is an empty array, which refuses Add, so data can only arrive through the setter.

I expose the answers as methods and not as properties. If an instance is serialized somewhere, two new public properties would probably show up in the output, and that format is not mine to alter. Methods avoid the question, and they sit naturally beside GetCloudIdAuth, which is a method that answers a question about the same data. The backing fields are private for the same reason.

Telling the cases apart is only half the need, because a caller who learns that the auths are absent will want to add them. CompleteFrom takes another user object and copies over each collection that this one lacks and the other has. It decides separately for settings and auths, because the login response may bring settings but never auths. The scalar fields stay untouched: I have no sound rule for which object is newer, and overwriting an email or a name goes beyond filling a gap.

Suppose a login user has two settings and no auths, and the same user fetched by id has three settings and one CloudId auth. After completing the first from the second, it still has its own two settings, it has one auth, and GetCloudIdAuth returns that auth. Today the caller has to assign UserAuth by hand, and must first guess whether the empty collection means anything. In the opposite direction nothing changes, since the fetched user already has both collections.

A supplied empty collection must not be overwritten. If the auths were returned as an empty set, that is an answer, and replacing it with entries from another object would bring back something the service said is not there. The same rule protects a list that a caller has assigned on purpose. If neither object has the collection, the value stays what it was, including a null, and it still counts as not supplied.

Mixing identities would be far worse than having a gap, so the method compares Id first and throws an ArgumentException when the ids differ. A null argument gets an ArgumentNullException. Both checks come before any assignment, so a refused call leaves the object as it was. A login response without an inner User gives Guid.Empty as its Id, and it is therefore refused against any real user, which is right because nothing ties the two together.

The copied collection goes into a new array, so the two objects do not share one container: replacing or adding entries on one side does not reach the other. The individual settings and auths are still the same instances, which I accept because cloning them is not needed to fill a gap. An array behind ICollection also matches what the V2 conversion gives. Several comments need attention too: the class summary gains a remark on incomplete responses, the GetCloudIdAuth documentation says when null tells nothing, and each conversion states what it counts as supplied.

Tests should pin the distinction for each conversion: both supplied after a fetch by id even when the arrays are empty, neither supplied for Anonymous14, and only settings supplied after a login that has a User. A login without one should still read null settings and report them as not supplied. For completion, I would check that the gap is filled, that a supplied empty collection survives, that the target holds a different container from the source, and that a foreign id throws with nothing altered. Plain get and set on both properties deserves a check as well, since callers assign UserAuth directly.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Represents a SBC+ user.
     /// </summary>
+    /// <remarks>
+    /// Not every response carries the settings and the auths of a user.
+    /// <see cref="IsUserSettingsSupplied"/> and <see cref="IsUserAuthSupplied"/> tell missing data
+    /// apart from a user who has none, and <see cref="CompleteFrom"/> fills in what is missing.
+    /// </remarks>
     public class VelnoVelUser
     {
+        private ICollection<UserSetting> userSettings = Array.Empty<UserSetting>();
+
+        private ICollection<UserAuth> userAuth = Array.Empty<UserAuth>();
+
+        private bool userSettingsSupplied;
+
+        private bool userAuthSupplied;
+
         /// <summary>
         /// Gets or sets the user id.
         /// </summary>
@@ -80,17 +93,46 @@
         /// <summary>
         /// Gets or sets user settings.
         /// </summary>
-        public ICollection<UserSetting> UserSettings { get; set; } = Array.Empty<UserSetting>();
+        /// <remarks>
+        /// Assigning a collection, even an empty one, marks the settings as supplied. Assigning
+        /// null marks them as not supplied.
+        /// </remarks>
+        public ICollection<UserSetting> UserSettings
+        {
+            get { return this.userSettings; }
+
+            set
+            {
+                this.userSettings = value;
+                this.userSettingsSupplied = value != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets User Auth details.
         /// </summary>
-        public ICollection<UserAuth> UserAuth { get; set; } = Array.Empty<UserAuth>();
+        /// <remarks>
+        /// Assigning a collection, even an empty one, marks the auths as supplied. Assigning null
+        /// marks them as not supplied.
+        /// </remarks>
+        public ICollection<UserAuth> UserAuth
+        {
+            get { return this.userAuth; }
+
+            set
+            {
+                this.userAuth = value;
+                this.userAuthSupplied = value != null;
+            }
+        }
 
         /// <summary>
         /// Returns the cloudId user auth of the user, if any available.
         /// </summary>
-        /// <returns>A CloudId <see cref="UserAuth"/> or null if not found.</returns>
+        /// <returns>
+        /// A CloudId <see cref="UserAuth"/> or null if not found. Null says nothing about the user
+        /// while <see cref="IsUserAuthSupplied"/> is false.
+        /// </returns>
         public UserAuth GetCloudIdAuth()
         {
             // The provider name is compared with ordinal, case-sensitive string equality. If
@@ -99,6 +141,55 @@
         }
 
         /// <summary>
+        /// Tells whether the settings of the user are known.
+        /// </summary>
+        /// <returns>True if <see cref="UserSettings"/> was supplied, even if it is empty.</returns>
+        public bool IsUserSettingsSupplied()
+        {
+            return this.userSettingsSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the auths of the user are known.
+        /// </summary>
+        /// <returns>True if <see cref="UserAuth"/> was supplied, even if it is empty.</returns>
+        public bool IsUserAuthSupplied()
+        {
+            return this.userAuthSupplied;
+        }
+
+        /// <summary>
+        /// Fills in the settings and auths that were not supplied for this user. Collections that
+        /// were supplied, and all other properties, are left as they are.
+        /// </summary>
+        /// <param name="other">The same user, taken from another response.</param>
+        /// <exception cref="ArgumentNullException">The other user is null.</exception>
+        /// <exception cref="ArgumentException">The other user has a different id.</exception>
+        public void CompleteFrom(VelnoVelUser other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.Id != this.Id)
+            {
+                throw new ArgumentException("The users have different ids.", nameof(other));
+            }
+
+            // The collections are copied, so that the two users do not share them.
+            if (!this.userSettingsSupplied && other.userSettingsSupplied)
+            {
+                this.UserSettings = other.UserSettings.ToArray();
+            }
+
+            if (!this.userAuthSupplied && other.userAuthSupplied)
+            {
+                this.UserAuth = other.UserAuth.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="VelnoVelUser"/> from a 
         /// <see cref="V2GetUserByIdResponseModel"/>.
         /// </summary>
@@ -107,7 +198,7 @@
         internal static VelnoVelUser From(V2GetUserByIdResponseModel user)
         {
             // The settings and auths are copied into new arrays. If either collection on the model
-            // is null, Select throws.
+            // is null, Select throws. Both count as supplied, even when they are empty.
             return new VelnoVelUser
             {
                 Id = user.Id,
@@ -137,7 +228,7 @@
         internal static VelnoVelUser From(Anonymous14 user)
         {
             // This model carries no settings or auths, so both keep their empty-array defaults and
-            // never become null.
+            // never become null. As neither is assigned here, both count as not supplied.
             return new VelnoVelUser
             {
                 Id = user.Id,
@@ -167,7 +258,8 @@
             // If User is missing, Id becomes Guid.Empty and the other fields become null. In that
             // case UserSettings is also set to null, which overrides the empty-array default. When
             // User is present but its UserSettings is null, Select still throws, because the ?.
-            // only guards User. UserAuth keeps its empty default.
+            // only guards User. UserAuth keeps its empty default. It is not assigned here and so
+            // counts as not supplied, as does a UserSettings that is set to null.
             return new VelnoVelUser
             {
                 Id = user.User?.Id ?? Guid.Empty,
